The example program waits up to a fixed 30 seconds after each save for the plug-in's background work: the snapshot, the index, and the git commit. If that work never arrives, it still prints "saved … N snapshot(s)" and exits 0, so a run that failed looks the same as one that worked. That makes the example useless as a quick end-to-end check. It should say plainly, on the error stream, what is still missing when it gives up, and exit with a failure code. The wait should also be adjustable from the command line for slow or fast machines.

Today `Save()` saves the document, then polls `Done()` every 50 ms. It stops when `Done()` returns true or when the stopwatch passes `TimeSpan.FromSeconds(30)`. Whichever of the two ends the loop, the next line prints "saved … snapshot(s) in …" to standard output. `Save()` returns nothing, and the top level ends with `return 0` after `doc.Close()`. The program exits 1 only on a wrong argument count. So a plug-in that never writes `_index.json`, or never commits, costs thirty seconds per save and still reports success.

The fix has to start in `Save()`, because only it knows whether the wait ended by completion or by the clock. I am turning it into a `bool`-returning local function. After the loop it checks `Done()` once more. If that still fails, it writes a line to `Console.Error` naming the model, the time it waited and what is missing, and returns false. Otherwise it prints the same "saved" line as now and returns true.

The extra `Done()` call costs one more file read and maybe one `git status`. Capturing the result inside the loop condition would avoid that, but it is harder to read, and the work may land between the last poll and the deadline.

To say what is missing, a small local `Missing()` inside `Save()` repeats the two halves of `Done()` separately. It returns one of three things:
- that the index could not be read, which catches `IOException`, including the file or the `.elephant` directory not existing yet;
- that the index does not record the expected `save_count`;
- that the snapshots in the archive are not committed.

The third case can only arise when `inGit` is true, because with `inGit` false, `Done()` reduces to the index check. A `Git` call that returns null, because git itself failed, also falls there, since null is not "". "Not committed" is a fair description of that case too. I am keeping this split small rather than making `Done()` return a reason. `Done()` is the hot polling path and reads cleanly as a predicate.

At the top level, the first call becomes `bool ok = Save();` and the second `ok &= Save();`. `doc.Close()` still runs either way, so the model is closed as before, and the return becomes `ok ? 0 : 2`. I pick 2 so a script can tell "the plug-in did not finish" apart from the existing usage error, which stays at 1. A first save that times out does not stop the run. The second edit and save still happen, which shows whether the plug-in recovers, and the exit code remembers the earlier failure.

For the adjustable wait, the program takes an optional third argument: the number of seconds to wait per save. The argument check goes from `args.Length != 2` to accepting two or three. The usage line gains "[seconds to wait per save]", and a top-level `TimeSpan wait` defaults to 30 seconds, so two-argument runs behave exactly as before apart from the message and exit code on timeout. A third argument must parse with `int.TryParse` and be positive. Otherwise the program writes a message naming the bad value to `Console.Error` and returns 1, the same code as a usage error.

I considered accepting fractional seconds, but whole seconds match the granularity the program already cares about, since each save is kept in a second of its own. Zero is rejected because it would make the loop check `Done()` only after the deadline, never during a real wait. `Save()` reads `wait` because top-level locals are in scope for local functions. `wait` is definitely assigned before the first call, since both early returns happen before `Save()` runs.

Two examples. `Example Elephant.dll boat.3dm` against a plug-in that never writes its index: today it waits 30 s twice, prints "saved …boat.3dm: 1 snapshot(s) in …" and then the same line with "2 snapshot(s)", and exits 0. With the change, it waits 30 s per save, writes "gave up on …boat.3dm after 30 s: …/_index.json could not be read" to stderr twice, and exits 2. `Example Elephant.dll boat.3dm 0` or `… abc` exits 1 with the seconds message, before `PlugIn.Load` runs.

The comment above `Save()` says it waits "bounded", which stays true, but it should now say what bounds it and that it reports the outcome. The program's header comment still describes its job correctly.

A test should pin down four things:
- exit code 0 and two "saved" lines when the plug-in finishes;
- exit code 2 with the index reason when the archive is never written;
- the "not committed" reason inside a git work tree whose commit never happens;
- exit code 1 for a third argument of 0, a negative number or a non-number.

@@ -7,10 +7,20 @@
 using Rhino.Geometry;
 using Rhino.PlugIns;
 
-if (args.Length != 2)
+if (args.Length < 2 || args.Length > 3)
 {
-    Console.Error.WriteLine("usage: Example <path to Elephant.dll> <model.3dm>");
+    Console.Error.WriteLine("usage: Example <path to Elephant.dll> <model.3dm> [seconds to wait per save]");
     return 1;
+}
+TimeSpan wait = TimeSpan.FromSeconds(30);
+if (args.Length == 3)
+{
+    if (!int.TryParse(args[2], out int seconds) || seconds <= 0)
+    {
+        Console.Error.WriteLine("seconds to wait must be a positive whole number, not " + args[2]);
+        return 1;
+    }
+    wait = TimeSpan.FromSeconds(seconds);
 }
 string model = Path.GetFullPath(args[1]);
 PlugIn.Load(Path.GetFullPath(args[0]));
@@ -23,7 +33,7 @@
 RhinoObject frame = doc.AddObject(new Extrusion(profile, 3), new ObjectAttributes { LayerIndex = hull });
 RhinoObject plate = doc.AddObject(new PlaneSurface(Plane.WorldXY, new Interval(0, 10), new Interval(0, 2)), new ObjectAttributes { LayerIndex = deck });
 RhinoObject rail = doc.AddObject(new Curve(profile), new ObjectAttributes { LayerIndex = deck });
-Save();
+bool ok = Save();
 
 // A command that joins the keel and the frame into one solid: two deleted, one added.
 Command.Run(() =>
@@ -36,13 +46,14 @@
 plate.Attributes.Name = "main deck";
 plate.Attributes.SetUserString("part_no", "RB-DECK-01");
 plate.CommitChanges();
-Save();
+ok &= Save();
 doc.Close();
-return 0;
+return ok ? 0 : 2;
 
-// Saves, keeping each save in a second of its own, then waits, bounded, for the plug-in's work in
-// the background: the snapshot, _index.json and, inside a git work tree, their commit.
-void Save()
+// Saves, keeping each save in a second of its own, then waits, bounded by the given seconds (30 by
+// default), for the plug-in's work in the background: the snapshot, _index.json and, inside a git
+// work tree, their commit. Tells whether that work arrived in time, and says what is missing if not.
+bool Save()
 {
     string archive = Path.Combine(Path.GetDirectoryName(model)!, ".elephant", Path.GetFileName(model));
     string index = Path.Combine(archive, "_index.json");
@@ -52,8 +63,14 @@
     doc.Save(model);
     bool inGit = Git(Path.GetDirectoryName(model)!, "rev-parse --is-inside-work-tree") != null;
     var clock = Stopwatch.StartNew();
-    while (clock.Elapsed < TimeSpan.FromSeconds(30) && !Done()) Thread.Sleep(50);
+    while (clock.Elapsed < wait && !Done()) Thread.Sleep(50);
+    if (!Done())
+    {
+        Console.Error.WriteLine("gave up on " + model + " after " + wait.TotalSeconds + " s: " + Missing());
+        return false;
+    }
     Console.WriteLine("saved " + model + ": " + saves + " snapshot(s) in " + archive);
+    return true;
 
     bool Done()
     {
@@ -66,6 +83,20 @@
         {
             return false;
         }
+    }
+
+    string Missing()
+    {
+        try
+        {
+            if (!File.ReadAllText(index).Contains("\"save_count\": " + saves + ","))
+                return index + " does not record save " + saves;
+        }
+        catch (IOException)
+        {
+            return index + " could not be read";
+        }
+        return "the snapshots in " + archive + " are not committed";
     }
 }
 
